The two tests in PartsTests are harder to read than they should be. The log test writes each dated file in a loop that gives all three the same age, then quietly changes one file's age again afterwards. The reader has to work out which file really has which age. The number-field test spells out the same reflective call to enter and leave the field in full each time. This buries the steps that matter among repeated plumbing. The tests should state each file's age and each focus change plainly, and every existing check should stay exactly as it is.

The log test needs three files in a temporary directory with known last-write times. Today it builds the three paths, then loops over them. Each one is written with "x" and dated five days back. After the loop, one more statement moves recent to one day back. The outcome is right: old and other.txt are five days old and recent is one day old. But the only place that says so is a comment, which opens with "All three files are five days old except recent". That wording shows how much the reader has to reassemble. The age of recent is stated twice, and the first value is wrong and then overwritten.

I want one small static helper in the test class. It takes the directory, a file name and an age in days. It writes the file, sets its last-write time to DateTime.Now.AddDays(-daysOld) and returns the full path. Then each of the three files is one line with its real age beside its name: old at 5, recent at 1, other.txt at 5. The loop and the overwrite both go away. The comment shrinks to what still needs saying. With a limit of 2 days only old is removed, because other.txt does not match the debug_ name.

I also considered keeping the loop but feeding it name and age pairs. That still needs a separate lookup to get the paths back for the assertions, because the test later checks File.Exists on old, recent and other individually. A helper that returns the path fits how the variables are used further down. Those three locals keep their names, so the three File.Exists assertions read exactly as before.

For an example, take recent. At present it is written, dated DateTime.Now.AddDays(-5), and then re-dated DateTime.Now.AddDays(-1). After the change it is written once and dated DateTime.Now.AddDays(-1). The final timestamp is the same expression in both cases, so remove_old_debug_files(2) sees the same ages. For old and other.txt the single call with 5 gives the same DateTime.Now.AddDays(-5) the loop gives.

One subtle point is the order of side effects. Today all three files exist before any date is adjusted. After the change each file is written and dated before the next one is created. Nothing between these steps reads the directory, and remove_old_debug_files runs only after all three are in place. So the order does not matter to the assertions. The "x" contents stay as well, so each file is still non-empty.

The number-field test has the same kind of clutter. It drives the private handlers of VelraNix.TextBoxNr through Db.Call, passing the handler name, box.textBox1 and EventArgs.Empty. The key handler already has a wrapper, Press, which turns a key into a KeyPressEventArgs and returns Handled. Focus changes have no wrapper. The line Db.Call(box, "textBox1_Enter", box.textBox1, EventArgs.Empty) appears three times, and the matching Leave call once. Each time, the reader has to parse a string handler name and two fixed arguments just to see that the field was entered or left.

I'll add two static helpers next to Press, Enter and Leave, each taking the box. They make exactly the same Db.Call with the same handler name, sender and EventArgs.Empty. The test body then reads as a sequence of user actions: enter, type, press Escape, press Return, enter, leave. Putting them beside Press keeps all the reflective plumbing in one spot. If the handler names in TextBoxNr ever change, only one string per handler needs updating.

I thought about folding an assertion into Enter, since the first entry checks that the field is cleared. I'm not doing it. The comment says entering clears the field, but this test only pins that down for the first entry. Making every entry assert it would add claims the test never made. If Enter behaves differently once a value has been committed, the refactor would start failing for reasons unrelated to its purpose. The explicit Assert.Equal("", box.Text) after the first entry stays where it is.

Other parts stay unchanged: every Assert, the handler names, the order of calls, the values given to Min, Max and negative_value, and the NewValueSet delegate. The second Enter, its Leave and the third Enter lie within a few lines of each other around the box.Min = 10 step. I'll rewrite that stretch as one piece and keep the Assert.Equal("42", box.Text) and Assert.Null(set) between them untouched.

For an example in this part, take the sequence after box.Min is set to 10. At present the test calls the Enter handler, then the Leave handler, and expects Text to be "42" and set to still be null. After the change it calls Enter(box) and Leave(box). These reach textBox1_Enter and textBox1_Leave with box.textBox1 and EventArgs.Empty, so the box sees identical calls and the assertions still expect "42" and null. Likewise Press(box, '2') after the third entry still returns false, and the Return after box.Text = "2" still leaves "42".

The new helpers are private statics with no Fact attribute, so xUnit does not pick them up as tests. No code outside the file relies on anything here, and no public name changes. Nothing new is imported: Path, File and DateTime come from the System and System.IO imports already in place, and Db.Call is already used the same way. The day-named log path, the DEBUG.Debug_to_file construction and the line-count checks are left as they are. They are not repeated, and the tests already pin down the behaviour they need: exactly two lines, a timestamped "INFO: one", and a closing Exit line.

@@ -6,21 +6,24 @@
 namespace Fcalc.Tests {
     /// <summary>The log (J10) and the number field (J11).</summary>
     public class PartsTests {
+        /// <summary>Writes a small file in dir, dated daysOld days back, and returns its path.</summary>
+        static string WriteAged(string dir, string name, int daysOld) {
+            string file = Path.Combine(dir, name);
+            File.WriteAllText(file, "x");
+            File.SetLastWriteTime(file, DateTime.Now.AddDays(-daysOld));
+            return file;
+        }
+
         [Fact]
         public void LogWritesTimeStampedLinesAndRemovesOldFiles() {
             string dir = Path.Combine(Path.GetTempPath(), "fcalc-log-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
             try {
-                string old = Path.Combine(dir, "debug_2000-01-01.txt");
-                string recent = Path.Combine(dir, "debug_2000-01-02.txt");
-                string other = Path.Combine(dir, "other.txt");
-                foreach (string file in new[] { old, recent, other }) {
-                    File.WriteAllText(file, "x");
-                    File.SetLastWriteTime(file, DateTime.Now.AddDays(-5));
-                }
-                // All three files are five days old except recent, which is one day old. With a
-                // limit of 2 days only old goes, because other.txt does not match the debug_ name.
-                File.SetLastWriteTime(recent, DateTime.Now.AddDays(-1));
+                // old and other.txt are five days old, recent is one day old. With a limit of 2
+                // days only old goes, because other.txt does not match the debug_ name.
+                string old = WriteAged(dir, "debug_2000-01-01.txt", 5);
+                string recent = WriteAged(dir, "debug_2000-01-02.txt", 1);
+                string other = WriteAged(dir, "other.txt", 5);
 
                 DEBUG.Debug_to_file debug = new DEBUG.Debug_to_file(null, Path.Combine(dir, "debug.txt"), 1, true, true);
                 debug.remove_old_debug_files(2);
@@ -50,6 +53,14 @@
             return e.Handled;
         }
 
+        static void Enter(VelraNix.TextBoxNr box) {
+            Db.Call(box, "textBox1_Enter", box.textBox1, EventArgs.Empty);
+        }
+
+        static void Leave(VelraNix.TextBoxNr box) {
+            Db.Call(box, "textBox1_Leave", box.textBox1, EventArgs.Empty);
+        }
+
         [Fact]
         public void NumberFieldTakesDigitsWithinMinMaxOnly() {
             using (VelraNix.TextBoxNr box = new VelraNix.TextBoxNr()) {
@@ -59,7 +70,7 @@
                 object set = null;
                 box.NewValueSet += delegate (object sender) { set = sender; };
                 box.Text = "50";
-                Db.Call(box, "textBox1_Enter", box.textBox1, EventArgs.Empty);
+                Enter(box);
                 // Entering the field clears it, and the number it held, 50, is kept for Escape.
                 Assert.Equal("", box.Text);
 
@@ -89,11 +100,11 @@
                 // left without typing, or below Min: the old number stays; a first digit below Min may grow into it
                 set = null;
                 box.Min = 10;
-                Db.Call(box, "textBox1_Enter", box.textBox1, EventArgs.Empty);
-                Db.Call(box, "textBox1_Leave", box.textBox1, EventArgs.Empty);
+                Enter(box);
+                Leave(box);
                 Assert.Equal("42", box.Text);
                 Assert.Null(set);
-                Db.Call(box, "textBox1_Enter", box.textBox1, EventArgs.Empty);
+                Enter(box);
                 Assert.False(Press(box, '2'));
                 box.Text = "2";
                 Assert.True(Press(box, '\r'));
